When the daily reward popup has nothing left to claim, it only says that the next reward comes tomorrow. The player cannot tell how long that is. Please show the remaining time as hours, minutes and seconds after that sentence, and keep it running while the popup is open. When the wait ends, the popup should close by itself as if dismissed, and the reward notification should refresh. In this state the close button must always close, even just after midnight, and repeated close requests should dismiss the popup only once. Popups that still offer something keep their texts.

When neither today's claim nor the video claim is open, the popup hides the watch button, relabels the claim button to "close" and shows the translated sentence for next_reward_available_in_tomorrow. That sentence is fixed. Someone who opens the popup at nine in the morning and someone who opens it at ten to midnight read the same words, though one waits most of a day and the other ten minutes. All the data needed to say more is already stored, because the last claim date is kept as a yyyymmdd number.

I want the countdown in exactly one state: no watch button and no open claim. The branch without a watch button also covers the case where today's claim is still open, and there a ticking clock beside a "claim" label would be confusing. So the countdown belongs inside the inner check on hasDailyReward(), where the label already becomes "close". The other states keep the descriptions they have.

The target moment should come from the stored claim date plus one day, not from today's date plus one. Usually the two agree. They differ if the device clock has been set back since the claim: the stored date is then ahead of today, and the next slot only opens the day after that stored date. Counting to tonight's midnight would promise something the day comparison does not grant. This also means the hours can exceed 24, so I compute them from total seconds and do not use a time-of-day format.

hasDailyReward() already splits the stored number into year, month and day. I need the same conversion, so I move it into a small static helper, claimDateFromNumber, and call it from both places. For 20240309 it gives 2024, 3 and 9, just as the inline expression does. A stored 0 would not be a valid date, but the countdown is only set up after hasDailyReward() has answered false, and a missing date probably counts as an open claim there, so 0 should not reach the helper.

Take a last claim of 20240309 and a popup opened that evening at 18:45:30. At present the description is the bare translated sentence. With the change it is the same sentence followed by " (05:14:30)", and one second later by " (05:14:29)". I append the digits to the existing translation and do not introduce a new phrase, because a new translation key would need an entry for every language outside this class.

For the ticking I prefer Update over a chain of delayed calls. It reads the clock afresh each time, so it cannot drift, and when the app returns from the background the first frame shows the right value. The cost is small: the method leaves at once when there is no countdown, and it writes the text only when the whole second has changed. Rounding the seconds up means the display reaches zero only when midnight has actually arrived, with no final second spent on 00:00:00.

Midnight needs more thought than the display. While the popup sits open, rewardIndex still means the slot just claimed. Today onBtnClick asks hasDailyReward() at the moment of the tap, so with a claim from 20240309 a tap on "close" at 00:00:05 on the tenth gets true and runs claimReward(1, true), which probably pays the displayed slot a second time. A countdown invites people to wait for precisely that moment, so I cannot leave it that way. With the change, a popup that is counting down goes to the closing branch whatever the date says.

When the countdown runs out, I considered turning the popup into the next day's version in place. That would mean moving the glow, the card's tap handler and the ticks, and clearing every tick when the sequence starts over, which is much more than a time display justifies. Closing through fadeOut() is simpler and honest: the popup describes a day that is over. A fresh one picks the right slot by itself. Refreshing DailyRewardNotification right afterwards should let its indicator reflect the newly open claim, since it takes its number from countUnclaimedReward.

An automatic close can coincide with a tap or a back press. As it stands, each call to fadeOut() starts another slide-out, and each completion sets the current scene and unloads the popup scene again, probably dismissing twice as well. I therefore let only the first call through, using a closing flag that also stops the countdown. A claim made while the popup is already sliding away still works, because the completion handler looks at claimed when it finishes, not when the slide starts.

Two details remain around the text. RunningText gets its overlap check a tenth of a second after setup, so the first countdown value has to be part of the description from the beginning and not arrive with the first frame update; otherwise the check might measure a shorter string. The digits keep a constant count below one hundred hours, so the width should barely change afterwards. How RunningText copes with a text that changes every second still has to be checked on a narrow screen.

Daylight saving is a minor limit. The subtraction uses local wall-clock values, so on a day when the clock shifts before midnight the display is an hour off until the shift and then jumps. The popup still closes at local midnight, which is what the claim rule follows, so I accept that and do not convert to universal time.

Tests should pin the state with no watch button: the description begins with the translated sentence and ends with a time in parentheses, while the "Close" label stays. They should also cover a popup with "Claim again" showing no time, and a stored date ahead of today counting to the day after it. With a controllable clock I would add the midnight cases: the popup dismisses exactly once, and a tap on "Close" after midnight leaves the diamonds and the stored index alone.

@@ -4,7 +4,8 @@
  * show, ticks the earlier slots and sets up the claim and watch buttons. A claim saves the reward,
  * then moves the card into "DiamondHolder", which is kept alive across the scene unload, and flies
  * its diamonds to the counter before calling onDismiss. Closing without a claim unloads the scene
- * and calls onDismiss once the slide-out finishes.
+ * and calls onDismiss once the slide-out finishes. Opened with nothing left to claim, the popup
+ * counts down to the next slot and closes by itself when that slot opens.
  */
 using Evvezo.Utils;
 using DG.Tweening;
@@ -78,6 +79,24 @@
 		/// the stored index minus one.
 		/// </summary>
 		int rewardIndex;
+		/// <summary>
+		/// Midnight at which the next slot opens. Set only when the popup was opened with nothing
+		/// left to claim, and null in every other button state.
+		/// </summary>
+		DateTime? nextRewardTime;
+		/// <summary>
+		/// The translated description that the remaining time is appended to.
+		/// </summary>
+		string countdownLabel;
+		/// <summary>
+		/// Whole seconds last written to txtDes, so the text changes once a second and not every
+		/// frame.
+		/// </summary>
+		int shownSeconds = -1;
+		/// <summary>
+		/// Set by the first fadeOut. It stops the countdown and makes later calls do nothing.
+		/// </summary>
+		bool closing = false;
 		
 		float animTime = 0.4f;
 		private static void Log(object message)
@@ -200,6 +219,12 @@
 
 				if (!hasDailyReward())
 				{
+					// Counted from the stored claim date, because that is what hasDailyReward
+					// compares with.
+					nextRewardTime = claimDateFromNumber(PlayerPrefs.GetInt(PREFS_CLAIM_DAILY, 0)).AddDays(1);
+					countdownLabel = desLabel;
+					shownSeconds = secondsToNextReward();
+					desLabel = countdownText(shownSeconds);
 					claimLabel = LeanLocalization.GetTranslationText("close");
 				}
 			}
@@ -216,9 +241,54 @@
 			DailyRewardScene.Log("setupButtons end");
 		}
 
+		/// <summary>
+		/// Runs the countdown. Once the next slot opens, the slot and buttons on display belong to
+		/// the day before, so the popup closes and the notification is refreshed.
+		/// </summary>
+		void Update()
+		{
+			if (nextRewardTime == null || closing) return;
+
+			int seconds = secondsToNextReward();
+			if (seconds <= 0)
+			{
+				fadeOut();
+				DailyRewardNotification.updateUI();
+				return;
+			}
+
+			if (seconds == shownSeconds) return;
+			shownSeconds = seconds;
+			txtDes.text = countdownText(seconds);
+		}
+
+		/// <summary>
+		/// Rounded up, so it reaches 0 only when the next slot is really open.
+		/// </summary>
+		int secondsToNextReward()
+		{
+			return (int) Math.Ceiling((nextRewardTime.Value - DateTime.Now).TotalSeconds);
+		}
+
+		string countdownText(int seconds)
+		{
+			return string.Format("{0} ({1:00}:{2:00}:{3:00})", countdownLabel,
+				seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		/// <summary>
+		/// Splits a stored yyyymmdd number back into year, month and day.
+		/// </summary>
+		static DateTime claimDateFromNumber(int number)
+		{
+			return new DateTime(number / 10000, (number / 100) % 100, number % 100);
+		}
+
 		public void onBtnClick()
 		{
-			if (hasDailyReward())
+			// A popup with a countdown only offers "close". Pressed after midnight, it must not
+			// claim the slot on display again.
+			if (nextRewardTime == null && hasDailyReward())
 			{
 				claimReward(1, true);
 			}
@@ -470,6 +540,9 @@
 
 		void fadeOut()
 		{
+			// The countdown, a button and a back press can all close the popup. Only the first counts.
+			if (closing) return;
+			closing = true;
 			TransformEffect.slideUpForCanvasMatchedWidth(transformRewardItems.parent).OnComplete(() =>
 			{
 				GameSystem.currentScene = "Songbook";
@@ -502,8 +575,7 @@
 				// (open), a claim today gives 0 (closed), and a claim two days ago gives 2 (open
 				// and reset).
 				DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-				// Splits the stored yyyymmdd number back into year, month and day.
-				DateTime lastClaimDay = new DateTime(lastClaimDate / 10000, (lastClaimDate / 100) % 100, lastClaimDate % 100);
+				DateTime lastClaimDay = claimDateFromNumber(lastClaimDate);
 				var diffResult = today - lastClaimDay;
 
 				if (diffResult.Days > 1)
